A train load exposes only IsAlignedWithLocalCS, so a view offering local or global alignment cannot bind the global choice directly. Provide a readable and writable IsAlignedWithGlobalCS, always its opposite, and announce both names whenever either is set, so the two choices never disagree on screen.

The IsAlignedWithLocalCS setter writes the value into _data and raises one notification, under its own name. That serves a single check box. A pair of exclusive choices needs a second bindable boolean with the opposite meaning, and there is none, so every view has to invert the flag itself. I read "not aligned with the local system" as "aligned with the global one"; that is probably what the flag means, and it should be confirmed against the code that applies the load.

I want the opposite to be derived, not stored. Its getter negates _data.IsAlignedWithLocalCS and its setter assigns the negated value to IsAlignedWithLocalCS, so there is one stored value and one place that raises notifications. A converter in each view would also work, but it repeats the inversion wherever the choice appears. A separate field could drift from the wrapped data. The notification for the new name has to sit in the existing setter; otherwise a view bound to the global choice goes stale when the local one is set.

Setting IsAlignedWithLocalCS to true today stores true and raises only "IsAlignedWithLocalCS". Afterwards it still stores true and raises that name first, then "IsAlignedWithGlobalCS", which reads false. Setting IsAlignedWithGlobalCS to true stores false in the wrapped flag and raises the same two names in the same order. Assigning a value that is already held still notifies, as the setter makes no comparison, and I leave that as it is.

ModelLoads exposes train loads through an ObservableNotifyCollection, so a listener there may see two notifications per alignment change where it saw one; whether anything counts them still has to be checked. The header comment says each scalar property raises a notification named after itself, which no longer tells the whole story for this pair, so it needs a correction. A test should set each property to true and to false, then check the stored flag, both readings and the two names raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a train load definition: a Guid ID, a name, a length, an alignment flag, its axles and
  * fields for version, last change time, database status and read-only state. Each scalar property
- * reads and writes the wrapped data and raises a notification named after itself; equality
+ * reads and writes the wrapped data and raises a notification named after itself; the alignment
+ * flag and its opposite share one stored value and are always announced together. Equality
  * compares that Data.
  */
 using GalreTia.MVVM.UBSM.General;
@@ -47,6 +48,20 @@
             {
                 _data.IsAlignedWithLocalCS = value;
                 OnPropertyChanged("IsAlignedWithLocalCS");
+                OnPropertyChanged("IsAlignedWithGlobalCS");
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsAlignedWithLocalCS, so that a view can bind both alignment choices.
+        /// It is not stored separately; setting it sets IsAlignedWithLocalCS.
+        /// </summary>
+        public bool IsAlignedWithGlobalCS
+        {
+            get { return !_data.IsAlignedWithLocalCS; }
+            set
+            {
+                IsAlignedWithLocalCS = !value;
             }
         }
 
